Switching the trade tape panel to another instrument throws away its track range, grid size and multiplicator. The panel builds a fresh tape view that starts from its own defaults. The panel should keep these shared values across instrument changes, so the tape keeps matching the linked panels.

Every call to SetInstrumentKey creates a brand-new TradesViewModel and passes it to SetViewModel. The panel's TrackRange and GridSize properties and SetMultiplicator only forward to whichever view currently sits in tradesViewModel. The panel itself remembers nothing. Once the view is replaced, the values pushed earlier by the shared track range, grid size and multiplicator machinery are gone. The new tape shows its defaults until something happens to push the values again, and nothing in SetViewModel does that. General settings already get the right treatment: SetViewModel calls GeneralSettingsChanged at once instead of waiting for the next change. The shared values need the same.

One option is to read TrackRange, GridSize and Multiplicator off the outgoing view and copy them to the incoming one. Multiplicator is only ever assigned here, never read, and SetViewModel can also receive a view model from outside. Remembering the last values on the panel is simpler and does not depend on the old view. So I keep three nullable fields. The setters and SetMultiplicator record the value and then forward it as before. Right after the cast in SetViewModel, every value that has been recorded is applied to the new view. A value that was never set stays null, and the new view keeps its own default. This keeps first-time behaviour unchanged.

The getters still read from the view, and the setters still dereference tradesViewModel after recording. A call made before any view exists still throws as it does today. The only difference is that the value is already remembered and reaches the first view. The field comment stays accurate. Applying the values before GeneralSettingsChanged and SetSettings leaves those steps unchanged.

For example, GridSize is set to 10 and SetMultiplicator(5) is called, then SetInstrumentKey switches to another instrument. Today the new tape reports its own default grid size and multiplicator. With the remembered values it gets 10 and 5. A test should pin this down, and also check that a panel that never received these values leaves a new view's defaults untouched.

@@ -27,6 +27,9 @@
     /// </summary>
     private TradesViewModel tradesViewModel;
     private IDisposable? generalSettingsHandler;
+    private ITrackRange? trackRange;
+    private int? gridSize;
+    private int? multiplicator;
 
     public TradesPanelViewModel()
     {
@@ -41,17 +44,26 @@
     public ITrackRange TrackRange
     {
         get { return tradesViewModel.TrackRange; }
-        set { tradesViewModel.TrackRange = value; }
+        set
+        {
+            trackRange = value;
+            tradesViewModel.TrackRange = value;
+        }
     }
 
     public int GridSize
     {
         get { return tradesViewModel.GridSize; }
-        set { tradesViewModel.GridSize = value; }
+        set
+        {
+            gridSize = value;
+            tradesViewModel.GridSize = value;
+        }
     }
 
     public void SetMultiplicator(int multiplicator)
     {
+        this.multiplicator = multiplicator;
         tradesViewModel.Multiplicator = multiplicator;
     }
 
@@ -72,6 +84,15 @@
         // The cast throws for any view model that is not a TradesViewModel; general settings are
         // applied at once instead of waiting for the first change event.
         AttachDispose(tradesViewModel = (TradesViewModel)viewModel);
+
+        // Carry the shared values over to the new view; unset ones keep the view's defaults.
+        if (trackRange is not null)
+            tradesViewModel.TrackRange = trackRange;
+        if (gridSize is int size)
+            tradesViewModel.GridSize = size;
+        if (multiplicator is int factor)
+            tradesViewModel.Multiplicator = factor;
+
         GeneralSettingsChanged(GeneralSettings);
         OnPropertyChanged(nameof(Trades));
 
